The routine that moves this add-in's ribbon items into the configured tab and panel is hard to follow. It finds the source panel with a nested loop that uses a `found` flag and two `break`s, plus two loose variables. It then finds the target with a second nested loop whose exit rules sit in comments. Both are plain "first match" searches. They should read as such, so a reader can see which tab and panel get picked without tracing loop control. The behaviour must stay exactly as it is today, including the rule that only the first matching target tab is searched.

`PreserveItemsOnPanelRemove` does two searches over the ribbon's tabs. The first looks for the source. It walks every tab whose `Id` equals `tabName` without regard to case. Inside each such tab it walks the panels until one has a `Source.AutomationName` equal to `panelName`. When it finds one, it stores the panel in `removedPanel` and the tab in `sourceTab`, sets `found`, and breaks out of both loops. If a matching tab lacks the panel, `found` stays false and the outer loop goes on to the next tab. So a later tab with the same `Id` can still supply the panel.

The second search looks for the target. It walks the tabs again and stops at the first tab whose `Id` equals `targetTabName`. In that tab it looks for a panel whose `AutomationName` equals `targetPanelName`. If it finds one, it adds every item of the source panel to it and removes the source panel from its tab. The unconditional `break` after the inner loop means no later tab with the same `Id` is searched, even when the first lacks the panel.

Neither search needs loops. The first is "the first (tab, panel) pair, in ribbon order, among tabs with a matching Id, whose panel name matches". The second is "the first tab with a matching Id, then the first panel in it with a matching name". The flag, the two breaks and the pair of nullable variables spread that intent over thirty lines. The comments even have to explain what each `break` does. LINQ's `Where`, `SelectMany` and `FirstOrDefault` say it directly. The file only imports `System` and `System.Xml`, so `using System.Linq;` has to come in.

The ribbon collections are already enumerated with explicitly typed `foreach`, so I use `Cast<Autodesk.Windows.RibbonTab>()` and `Cast<Autodesk.Windows.RibbonPanel>()`. That works whether the collections expose a generic enumerator or only the non-generic one, and it casts each element just as the typed `foreach` does today. I could write `OfType` instead, but it would silently skip elements that `foreach` would throw on. `Cast` keeps the current failure mode.

For the source search I keep the tab together with the panel, because the tab is needed later to remove the panel. The `SelectMany` overload with a result selector yields an anonymous pair `{ Tab, Panel }`. That needs a `var`, which is the one place the file's explicit-type style has to give way. The alternative is two searches: one for the panel, then another for the tab that contains it. That walks the ribbon twice and reintroduces the coupling the flag was managing. The single pair keeps both values tied to one match.

The order matters and it is kept. `Where` filters tabs lazily in collection order, and `SelectMany` yields each tab's panels in order before moving on. So `FirstOrDefault` stops at exactly the pair the nested loops would have reached first. Take ribbon tabs A with `Id` "Add-ins" and panels X and Y, then B with `Id` "add-ins" and panels Z and "MyPanel", and search for "MyPanel". Today A matches, has no such panel, and the loop continues to B and stores B's "MyPanel" with tab B. With the new lines the sequence is (A,X), (A,Y), (B,Z), (B,MyPanel), and `FirstOrDefault` returns (B,MyPanel). The result is the same.

For the target I deliberately do not use `SelectMany` across all matching tabs. That would change behaviour, because a second tab with the same `Id` would then be searched. Instead I take the first matching tab with `FirstOrDefault`, and only if it exists search its panels. The existing comment about searching only the first matching tab moves onto that line, where it now describes what the code plainly does. The comment saying the source panel is removed only when a target panel is found stays with the `if (targetPanel != null)` block that enforces it.

The move itself is unchanged. The items of `source.Panel.Source.Items` are added one by one to `targetPanel.Source.Items`, and then `source.Tab.Panels.Remove(source.Panel)` runs. The same objects go into the target, and the same removal happens only after them.

Null settings values still fall through the same way. `ReadConfigValue` returns null on failure, and `tab.Id.Equals(null, StringComparison.OrdinalIgnoreCase)` is false for a non-null `Id`. Say `targetTabName` is null and the source panel exists. Today the target loop runs over every tab, matches none, and leaves the ribbon alone. With the new lines `FirstOrDefault` returns null, `targetPanel` stays null, and nothing is moved or removed. A tab with a null `Id`, or a panel whose `Source` is null, throws a `NullReferenceException` from the lambda at the same point in the walk where the loop would have thrown. The surrounding empty `catch` still swallows it and leaves the ribbon as it got.

Laziness deserves one check. Nothing is enumerated after the ribbon is changed, because each search is forced by `FirstOrDefault` before any item is added or any panel removed. Adding to the target panel's items while reading the source panel's items touches two different collections, as it does today.

Nothing else in the file depends on `removedPanel`, `sourceTab` or `found`; they are locals of this method. The method's signature, its caller `OnApplicationInitialized`, and the startup and shutdown entry points stay as they are. The other add-ins' `App` classes that share these member names are separate types and are not affected.

A test would need the desktop ribbon, so in practice it is a manual check in Revit. It should pin down four things. First, a source panel is found in a second tab with the same `Id` when the first tab lacks it. Second, with two target tabs of the same `Id`, the panel in the second is never used. Third, a missing target panel leaves the source panel in place. Fourth, a successful move puts the items, in order, at the end of the target panel's items and removes the source panel.

@@ -6,6 +6,7 @@
  * add-in's panel name, to PreserveItemsOnPanelRemove.
  */
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace MideNia
@@ -67,63 +68,40 @@
         {
             try
             {
-                Autodesk.Windows.RibbonPanel removedPanel = null;
-                Autodesk.Windows.RibbonTab sourceTab = null;
-                bool found = false;
-
-                // Iterate through all tabs
+                // Among the tabs whose Id matches, in ribbon order, the first panel whose
+                // AutomationName matches is used; a later tab with the same Id is searched only
+                // when the earlier ones lack the panel. The pair keeps the panel's tab, to remove
+                // the panel from once its items stand in the target.
                 Autodesk.Windows.RibbonTabCollection tabs = Autodesk.Windows.ComponentManager.Ribbon.Tabs;
-                foreach (Autodesk.Windows.RibbonTab tab in tabs)
-                {
-                    if (tab.Id.Equals(tabName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Iterate through panels in the tab
-                        foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
-                        {
-                            if (panel.Source.AutomationName.Equals(panelName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Copy item references
-                                removedPanel = panel;
-
-                                // Its tab, to remove the panel from once its items stand in the target
-                                sourceTab = tab;
-                                // The flag also ends the outer loop, so only the first matching
-                                // panel is used.
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                            break;
-                    }
-                }
+                var source = tabs.Cast<Autodesk.Windows.RibbonTab>()
+                    .Where(tab => tab.Id.Equals(tabName, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(tab => tab.Panels.Cast<Autodesk.Windows.RibbonPanel>(),
+                        (tab, panel) => new { Tab = tab, Panel = panel })
+                    .FirstOrDefault(pair => pair.Panel.Source.AutomationName.Equals(panelName, StringComparison.OrdinalIgnoreCase));
 
                 // Check if panel was found
-                if (removedPanel != null)
+                if (source != null)
                 {
-                    // Iterate through tabs again to find where to insert
-                    foreach (Autodesk.Windows.RibbonTab tab in tabs)
+                    // Only the first tab whose Id matches is searched, even when it lacks
+                    // the target panel.
+                    Autodesk.Windows.RibbonTab targetTab = tabs.Cast<Autodesk.Windows.RibbonTab>()
+                        .FirstOrDefault(tab => tab.Id.Equals(targetTabName, StringComparison.OrdinalIgnoreCase));
+                    Autodesk.Windows.RibbonPanel targetPanel = null;
+                    if (targetTab != null)
                     {
-                        if (tab.Id.Equals(targetTabName, StringComparison.OrdinalIgnoreCase))
+                        targetPanel = targetTab.Panels.Cast<Autodesk.Windows.RibbonPanel>()
+                            .FirstOrDefault(panel => panel.Source.AutomationName.Equals(targetPanelName, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    // The source panel is removed only after its items stand in a
+                    // found target panel; without a target it stays.
+                    if (targetPanel != null)
+                    {
+                        foreach (Autodesk.Windows.RibbonItem item in source.Panel.Source.Items)
                         {
-                            foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
-                            {
-                                if (panel.Source.AutomationName.Equals(targetPanelName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foreach (Autodesk.Windows.RibbonItem item in removedPanel.Source.Items)
-                                    {
-                                        panel.Source.Items.Add(item);
-                                    }
-                                    // The source panel is removed only after its items stand in a
-                                    // found target panel; without a target it stays.
-                                    sourceTab.Panels.Remove(removedPanel);
-                                    break;
-                                }
-                            }
-                            // Only the first tab whose Id matches is searched, even when it lacks
-                            // the target panel.
-                            break;
+                            targetPanel.Source.Items.Add(item);
                         }
+                        source.Tab.Panels.Remove(source.Panel);
                     }
                 }
             }
